Local note history only ever grows. Every capture after a save leaves another full copy of the note on disk, and nothing removes old ones, so a note edited daily for years gathers thousands of near-identical files. Please have saves that add a version also thin that note's old history. The newest hundred versions and everything from the last thirty days must stay. Beyond that, keep the newest version of each UTC day up to a year back, then the newest of each UTC month. A large backlog may shrink gradually. Restoring must never remove versions, and a failed cleanup must not fail the save.

CaptureAfterSave ends by calling Capture with the .bak companion, and that is where its work stops. Capture writes a new file through Storage.Write, records the time in latestByDirectory and returns the path. Nothing on that route removes what is already in the directory, so each successful capture is a permanent addition.

The only brake is EditGroup, which spaces these captures ten minutes apart. That limits the rate, not the total. Two hours of steady editing can leave around a dozen copies, and a note used that way every day passes four thousand in a year. Each is a whole RTF file, so a note with embedded pictures probably makes this expensive long before the count looks alarming.

The value of those copies falls with age. Yesterday's ten-minute steps are useful when someone wants back a paragraph they deleted after lunch. The same steps from two years ago are mostly noise, and one state per month answers any realistic question. So I want density to drop with age, rather than a flat cut-off that discards everything past some date.

A plain maximum count is the simpler alternative, and I decide against it. With a cap of a few hundred, a week of heavy editing pushes out every older state, which is exactly when a long view back is worth having. Tiers by age keep that view: everything for thirty days, the newest of each UTC day up to 365 days, and the newest of each UTC month after that.

Age alone has a weakness too. A note touched a few times a month gains little from thinning, and a system clock that jumps years ahead would make fresh versions look ancient. So the newest AlwaysKept versions, four pages of PageSize or one hundred, are exempt whatever their age. A small history is never touched at all, and a wrong clock cannot eat into the part people actually browse.

For the grouping I use the key itself. It starts with the timestamp in TimestampFormat, so its first eight characters are the UTC day and its first six are the month. Going from newest to oldest, a version is surplus when it is old enough and shares that prefix with its next newer neighbour. Using local days would be friendlier to read, but the groups would then shift whenever the machine changes time zone.

Comparing with the neighbour, rather than with the last version kept inside the same tier, matters at the boundaries. The newest version of a month has a neighbour from a later month, so both the day and the month comparison spare it. Whatever is dropped therefore always leaves a newer version of the same period behind, even when that period straddles the thirty-day or one-year line, and repeated passes settle on the same survivors.

Take a note with 150 versions and a save at noon UTC on 30 June 2025. The version in place 120 is from 09:00 on 10 May 2025 and its newer neighbour is from 15:30 that day. Today both files stay indefinitely. With the new rule the earlier one is a little over 51 days old, falls in the daily tier, shares the prefix 20250510 and is deleted. The 15:30 version stays if the next newer one is from 11 May or later.

Further back, suppose place 140 holds a version from 5 March 2024 and the next newer one is from 28 March 2024. At present both remain. Under the new rule the first is 482 days old, so six characters are compared, 202403 matches and it goes. The 28 March version stays when its own newer neighbour is from April. If the note had only 90 versions with the same dates, neither would be touched, because both sit within the first hundred.

Where the thinning runs matters as much as the rule. Putting it inside Capture would cover every route with one call, but ApplyRestore also goes through Capture, and it does so before the replacement happens. The workspace passes a source resolved from this same history and an action that copies from it. Thinning at that point could delete the very version being restored. I keep it in CaptureAfterSave only, and leave a comment in ApplyRestore saying why.

In CaptureAfterSave it comes after the capture, so the early returns for a recent capture, a missing .bak or identical contents skip it as well. It therefore runs only when a version has really been added, and the new copy exists before any old one goes. It works on that one directory. I pass the same now value used for the throttle, so ages are measured from the save.

The newest version is always among the hundred exempt ones, so the time latestByDirectory holds for the directory stays correct and the cache needs no update. Paging should also hold up: the cursor is an exclusive key to compare against, so a page that continues from a version deleted in the meantime still starts in the right place. I record that in the description of Read, since it now becomes something a caller can meet. Someone opening a thinned version from a stale list probably gets the existing not-found error.

Failure must stay harmless, because by then the new version is already stored. A file that is open in a viewer can refuse deletion, so each deletion has its own handler for IOException and UnauthorizedAccessException, which logs and moves on to the next. Listing the directory gets the same treatment. The first pass over a long history could find thousands of surplus files, and deleting them all would stall a save, so one pass removes at most fifty. Captures add one at a time, so the backlog still shrinks quickly, and any partial pass is safe because the survivor of each period is never in the batch.

Tests can call the selection directly with constructed versions and a fixed now. They should pin that exactly one hundred versions yield nothing however old they are, that an age of exactly thirty days is already in the daily tier and exactly 365 days in the monthly one, and that the newest of each period survives. A file-level test should check that a throttled save deletes nothing, and that restoring an old version from a crowded day leaves that version in place.

@@ -5,7 +5,9 @@
  * both scopes, while captures go only to the scope for the current user id. Capture names each
  * file by a strictly increasing UTC timestamp plus a GUID, so ordinal key order is time order.
  * latestByDirectory caches the newest timestamp per directory and drives both the ten-minute
- * throttle and that ordering.
+ * throttle and that ordering. A capture made after a save also thins the directory it wrote to:
+ * the newest hundred versions and the last thirty days stay whole, older versions are reduced to
+ * the newest of each UTC day, and those a year old or more to the newest of each UTC month.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         const string TimestampFormat = "yyyyMMddHHmmssfffffff";
         const int TimestampLength = 21;
         /// <summary>
+        /// Thinning never touches this many of the newest versions, however old they are. That
+        /// leaves small histories whole and limits the harm of a clock that runs far ahead.
+        /// </summary>
+        internal const int AlwaysKept = 4 * PageSize;
+        // Versions younger than KeepAll are all kept. From there up to KeepDaily one version per
+        // UTC day remains, and from KeepDaily on one per UTC month.
+        static readonly TimeSpan KeepAll = TimeSpan.FromDays(30);
+        static readonly TimeSpan KeepDaily = TimeSpan.FromDays(365);
+        // Lengths of the leading yyyyMMdd and yyyyMM parts of TimestampFormat, and so of a key.
+        const int DayLength = 8;
+        const int MonthLength = 6;
+        // Bounds the deletions that one save has to wait for. A capture adds a single file, so a
+        // backlog still shrinks from one capture to the next.
+        const int ThinningBatch = 50;
+        /// <summary>
         /// Filled lazily by LatestCapture from the files on disk, then updated only in memory by
         /// Capture and by the rollback in ApplyRestore; keys compare case-insensitively.
         /// </summary>
@@ -29,7 +46,9 @@
 
         /// <summary>
         /// Returns at most 25 versions, newest first. before is an exclusive key cursor: passing
-        /// the last key of one page yields the next page, and null starts at the newest.
+        /// the last key of one page yields the next page, and null starts at the newest. The
+        /// version named by before need not exist any more, so thinning between two pages does
+        /// not disturb the paging.
         /// </summary>
         internal static NoteLocalVersion[] Read(string notePath, string before) {
             return VisibleDirectories(notePath)
@@ -54,7 +73,8 @@
         /// <summary>
         /// Copies the note's .bak companion into the current scope at most once per ten minutes per
         /// directory. It copies nothing in incognito mode, when the .bak is missing, or when the
-        /// .bak matches the note.
+        /// .bak matches the note. When it does copy, it then thins the old versions in that
+        /// directory.
         /// </summary>
         internal static void CaptureAfterSave(string notePath) {
             if (Storage.Incognito) return;
@@ -66,6 +86,7 @@
             string backup = notePath + ".bak";
             if (!File.Exists(backup) || Storage.SameContents(backup, notePath)) return;
             Capture(directory, backup, now);
+            Thin(directory, now);
         }
 
         internal static void PreserveBeforeRestore(string notePath) {
@@ -80,6 +101,8 @@
         /// </summary>
         internal static void ApplyRestore(string notePath, string source, Action replace) {
             string directory = CurrentDirectory(notePath);
+            // No thinning on this path: source may be an old version in this very directory, and
+            // replace may still have to read it.
             Capture(directory, notePath, DateTimeOffset.UtcNow);
             // Read only after the first Capture, which has set this entry, so the indexer finds
             // it.
@@ -123,6 +146,56 @@
         }
 
         /// <summary>
+        /// Deletes up to ThinningBatch surplus versions from the directory. The newest version is
+        /// never surplus, so the time cached in latestByDirectory stays right. Failures are only
+        /// logged, because the capture that led here has already succeeded.
+        /// </summary>
+        static void Thin(string directory, DateTimeOffset now) {
+            NoteLocalVersion[] surplus;
+            try {
+                surplus = Surplus(ReadDirectory(directory), now).Take(ThinningBatch).ToArray();
+            } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
+                Program.LogError(error);
+                return;
+            }
+            foreach (NoteLocalVersion version in surplus) {
+                // Handled per file, so one version that is open elsewhere does not keep the rest.
+                try {
+                    File.Delete(Path.Combine(directory, version.Key));
+                } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
+                    Program.LogError(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the versions that thinning may delete, newest first. Each of them has a newer
+        /// version in the same UTC day or month, and the newest version of a month is never
+        /// returned, so deleting only some of them is safe as well.
+        /// </summary>
+        internal static IEnumerable<NoteLocalVersion> Surplus(IEnumerable<NoteLocalVersion> versions, DateTimeOffset now) {
+            IEnumerable<NoteLocalVersion> newestFirst =
+                versions.OrderByDescending(item => item.Key, StringComparer.Ordinal);
+            NoteLocalVersion newer = null;
+            int position = 0;
+            foreach (NoteLocalVersion version in newestFirst) {
+                if (position >= AlwaysKept && SharesPeriod(version, newer, now - version.SavedAt))
+                    yield return version;
+                // The neighbour counts even when it is surplus itself: the newest version of the
+                // period is what remains in the end.
+                newer = version;
+                position++;
+            }
+        }
+
+        static bool SharesPeriod(NoteLocalVersion version, NoteLocalVersion newer, TimeSpan age) {
+            // A version dated in the future has a negative age and is kept here too.
+            if (age < KeepAll) return false;
+            int length = age < KeepDaily ? DayLength : MonthLength;
+            return string.CompareOrdinal(version.Key, 0, newer.Key, 0, length) == 0;
+        }
+
+        /// <summary>
         /// A key stored in the metadata wins. Otherwise a note directly in the original notes
         /// directory is keyed by its upper-cased file name, and any other note by a hash of its
         /// upper-cased full path, so paths that differ only in case share one history.
